The publisher tests only check one event at a time, so nothing shows that a host publishing several events gets one message per event, in order. Nothing shows either that a refused or failed publish leaves the publisher able to send the next event. The switched-off case never tries an event that would otherwise be refused. The capture helper also leaves standard output and error pointed at its writers after each test, even when the action throws. I want these cases covered and the console put back after every capture, so that later tests see the real streams.

The tests publish through the stand-ins: a published message goes to standard output and a logged error goes to standard error. `Capture` swaps both console writers for `StringWriter`s, runs the action and returns the two texts. The first test sends a single `OrderPlaced` event and compares the whole output line. The second builds a publisher from an absent section and checks that nothing is written. The third sends an empty name and a null event and checks that both are logged rather than thrown.

Each test covers one publish or one kind of failure. A host makes many calls on one publisher. What it needs to know is that every call becomes exactly one line, that lines appear in call order, and that a refusal or a caught exception does not stop the publisher from sending later events. None of that is tested. In the third test the failures are the last thing that happens, so a publisher that stopped working after its first failure would still pass.

`Capture` has its own weakness. It calls `Console.SetOut` and `Console.SetError` and never puts the old writers back. After any test, the process-wide console keeps writing into a `StringWriter` nobody reads. If `action` throws, the redirect stays in place and the exception message never reaches the real error stream. That only works today because every test happens to call `Capture` before it writes anything.

I will fix `Capture` by saving `Console.Out` and `Console.Error` first and restoring them in a `finally` around `action()`. Results are still read from the two `StringWriter`s after the restore, so the return value and its order do not change. I considered creating a fresh set of writers in a constructor and disposing them per test, the way xUnit allows. But that would spread the redirect over the whole class lifetime, and the helper already keeps it local to one action. Keeping it local and making it undo itself is the smaller, clearer step. The class summary and the helper's summary both describe the redirect, so I will update them to say the streams are put back.

For ordering, I will add a test that publishes `OrderPlaced` with `orderId=42` and then `OrderShipped` with `orderId=42` and `carrier=post` on one publisher. Following the join order from the first test, the expected output is "MSMQ EncoreCore EncoreCore OrderPlaced " + placed.Guid + " orderId=42", a newline, then "MSMQ EncoreCore EncoreCore OrderShipped " + shipped.Guid + " orderId=42 carrier=post", and a newline. The check compares the whole text, so an extra line, a missing line or swapped lines all fail. Standard error must be empty.

For recovery, I will add a test that publishes an empty-name event, then null, then a good `OrderShipped` event, all on one publisher. Today's code already logs the first two, so the error text must contain both messages the third test checks. The output must be exactly the one line for the good event, which shows the publisher still sends after a refusal and after a caught exception. I reuse the exact message fragments from the existing test, including the "two spaces" form for the empty name. I use no new wording I cannot back up.

For the switched-off test, I will add a publish of an empty-name event before the null one. With publishing on, this event gets a refusal log. With it off, nothing must be written at all. That shows the off switch is checked before the event reaches the client, not only before the message is sent. The existing combined emptiness check on output and error covers it without loosening anything. The comment above the null publish would then speak of only one of the two calls, so I will broaden it to mention both.

Edge cases come from how the stand-ins write. The third test constructs its publisher outside `Capture` and still sees its logged errors inside it, so the stand-ins probably look up the console writer at write time rather than caching it. That means restoring the writers after the action does not affect what a captured publish records. Each new test builds its own events and reads `Guid` from them, so no test relies on Guids being predictable. None of the new tests depend on running order, so xUnit's ordering within the class does not matter. Restoring the streams also makes it safe if these tests later share a run with other classes that write to the console.

With the changes, a single event still gives the same line the first test expects. A refused event followed by a good one now has to produce the good line and the refusal log together. Before, no test put the two together. After every capture, `Console.Out` is again the writer that was in place before the test started.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Publishes as a host does; the config file switches publishing on, and the stand-ins write
-    /// published messages to standard output and logged errors to standard error.
+    /// published messages to standard output and logged errors to standard error. Each capture puts
+    /// both streams back afterwards, so nothing written outside a capture is lost.
     /// </summary>
     public class FrameworkEventPublisherTests
     {
@@ -26,6 +27,26 @@
         }
 
         [Fact]
+        public void SwitchedOnSendsOneLinePerEventInOrder()
+        {
+            var publisher = new FrameworkEventPublisher();
+            var placed = new ExampleEvent( "OrderPlaced", new[] { "orderId=42" } );
+            var shipped = new ExampleEvent( "OrderShipped", new[] { "orderId=42", "carrier=post" } );
+
+            var ( output, error ) = Capture( () =>
+            {
+                publisher.Publish( placed );
+                publisher.Publish( shipped );
+            } );
+
+            Assert.Equal(
+                "MSMQ EncoreCore EncoreCore OrderPlaced " + placed.Guid + " orderId=42" + Environment.NewLine +
+                "MSMQ EncoreCore EncoreCore OrderShipped " + shipped.Guid + " orderId=42 carrier=post" + Environment.NewLine,
+                output );
+            Assert.Empty( error );
+        }
+
+        [Fact]
         public void SwitchedOffWhenNoSectionIsConfigured()
         {
             var configuration = new DefaultConfigurationSectionFactory<FrameworkEventPublisherConfigurationSection>( "encore.dal.publisher/absent" ).Create();
@@ -34,7 +55,9 @@
             var ( output, error ) = Capture( () =>
             {
                 publisher.Publish( new ExampleEvent( "OrderPlaced", new[] { "orderId=42" } ) );
-                // Even a null event must produce no logged error while publishing is off.
+                // Neither an event PubSubClient would refuse nor a null event may produce a logged
+                // error while publishing is off.
+                publisher.Publish( new ExampleEvent( "", new[] { "orderId=42" } ) );
                 publisher.Publish( null );
             } );
 
@@ -60,16 +83,45 @@
             Assert.Contains( "Exception thrown while tying to publish event.", error );
         }
 
+        [Fact]
+        public void PublishingContinuesAfterARefusalOrFailure()
+        {
+            var publisher = new FrameworkEventPublisher();
+            var shipped = new ExampleEvent( "OrderShipped", new[] { "orderId=42" } );
+
+            var ( output, error ) = Capture( () =>
+            {
+                publisher.Publish( new ExampleEvent( "", new[] { "orderId=42" } ) );
+                publisher.Publish( null );
+                publisher.Publish( shipped );
+            } );
+
+            Assert.Equal( "MSMQ EncoreCore EncoreCore OrderShipped " + shipped.Guid + " orderId=42" + Environment.NewLine, output );
+            Assert.Contains( "PubSubClient Publish returned false for event name:  and event GUID:", error );
+            Assert.Contains( "Exception thrown while tying to publish event.", error );
+        }
+
         /// <summary>
-        /// Returns the output and error text, in that order.
+        /// Returns the output and error text, in that order, and puts the original streams back even
+        /// when the action throws.
         /// </summary>
         private static ( string, string ) Capture( Action action )
         {
+            var originalOutput = Console.Out;
+            var originalError = Console.Error;
             var output = new StringWriter();
             var error = new StringWriter();
             Console.SetOut( output );
             Console.SetError( error );
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut( originalOutput );
+                Console.SetError( originalError );
+            }
             return ( output.ToString(), error.ToString() );
         }
     }
